The settings screen picks its sub-page through a string command parameter, and the handling is fragile. Any parameter that is not a string makes the command throw. An unknown or missing name does nothing useful but still raises change notifications for all four tab flags. Nothing tells the view which sub-page is actually shown.

Unknown names, null and non-string parameters should be quietly ignored: no navigation, no flag changes and no notifications. The view model should also expose the name of the sub-page currently shown. The known page names and the tab flags should behave exactly as they do today.

Today the view model routes every selection through `ChangePage`, a four-way switch on the page name. Each case calls `NavigationService.NavigateTo<...>()` for one settings view model and then `SetDefaults` with a hand-written pattern of three trues and one false. The command lambda casts its parameter with `(string)pageName`, so a non-string parameter throws an `InvalidCastException` from inside the command. After the switch, the four `OnPropertyChanged` calls run no matter whether any case matched. A null parameter or a misspelled name therefore reaches the view as a burst of notifications for flags that did not change.

The deeper awkwardness is that the set of valid pages is written down twice. It appears once as the case labels and again as the positional boolean patterns passed to `SetDefaults`. Because of that, the code has no single place to ask "is this a page I know?" before doing anything. That is why the unknown-name path falls through to the notifications. The selected page itself is also never stored. It exists only as the position of the one false flag.

I want one table that maps each page name to its navigation call. `ChangePage` can look the name up first and return early when the name is null or not in the table. Only a known name then navigates, updates the flags and raises notifications. I'll make the table a static readonly `Dictionary<string, Action<NavigationService>>`. The navigation target is the instance's `NavigationService`, so passing it into the action keeps the table free of per-instance state. That table needs `System` and `System.Collections.Generic`, so both imports are added. Each entry is an expression lambda such as `navigation => navigation.NavigateTo<PmsSettingsViewModel>()`. It converts to `Action<NavigationService>` whatever `NavigateTo` returns.

The flags can then be derived from the chosen name. `SetDefaults` takes the selected page and sets each flag to whether that page is not its own name. This gives exactly the same values as the old positional calls. I considered turning the four `Is*Default` properties into computed getters over a stored selection. That would drop their public setters, and tab-style controls in the view probably bind `IsChecked` two-way to them. A getter-only property would break that binding. So the setters stay as they are, and the flags keep being assigned and then notified just as now.

The new piece of public state is `SelectedConfigPage`, a string with a private setter. It is set only after a successful lookup and is announced together with the four flags. The command lambda switches from a hard cast to `pageName as string`. A non-string parameter becomes null and falls into the same ignore path as an unknown name. The property comment that says a wrong type makes the cast throw becomes false, so I rewrite it. The same goes for the `ChangePage` comment promising notifications for unknown names and for the class summary.

Consider two examples. A parameter of "Pms" currently navigates to `PmsSettingsViewModel` and sets the flags to true, true, false, true, followed by four notifications. With the change it does the same navigation and sets the same flags. It also sets `SelectedConfigPage` to "Pms" and raises five notifications, the extra one for that property. A parameter of the integer 3 currently throws on the cast. A string like "Settings" currently navigates nowhere but still notifies all four flags. Under the change, both return immediately with the flags, `SelectedConfigPage` and the current page left untouched.

Some edge cases matter. A null parameter passes through `as string` as null. `Dictionary.TryGetValue` throws on a null key, so the null check has to come before the lookup. Selecting the page that is already shown still navigates again, exactly as today. The `NavigationService` may well be the same singleton the main window uses, and skipping navigation could leave the wrong view on screen after returning to this page. The constructor's initial `ChangePage("Manager")` hits the table on the first lookup. So `SelectedConfigPage` is "Manager" from construction on, and the flags start as false, true, true, true as before. The registration as a singleton and the main window's `NavigateTo<ServiceConfigurationsViewModel>()` call are unaffected, because the constructor signature and all public names stay.

A test should check several things. Each of the four names should produce its one false flag and a matching `SelectedConfigPage`. An unknown string, a null and a non-string parameter should all leave the state unchanged and raise no `PropertyChanged` events. Executing the command with an integer should no longer throw. Name matching stays case-sensitive, as the switch was, so "pms" should also be pinned as ignored.

@@ -1,12 +1,14 @@
 using ApplicationManager.Core;
 using ApplicationManager.Services;
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace ApplicationManager.MVVM.ViewModel
 {
     /// <summary>
     /// Switches the settings sub-page. Each Is*Default flag is false for the selected tab and
-    /// true for the others.
+    /// true for the others. SelectedConfigPage holds the name of the page currently shown.
     /// </summary>
     internal class ServiceConfigurationsViewModel : Core.ViewModel
     {
@@ -16,60 +18,65 @@
         public bool IsPmsDefault { get; set; }
         public bool IsCallingDefault { get; set; }
         /// <summary>
-        /// The command parameter must be a string; any other type makes the cast throw.
+        /// Name of the settings sub-page currently shown ("Manager", "Integrate", "Pms" or "Calling").
+        /// </summary>
+        public string SelectedConfigPage { get; private set; }
+        /// <summary>
+        /// The command parameter should be one of the known page names; anything else, including
+        /// null or a non-string value, is ignored.
         /// </summary>
         public ICommand UpdateSelectedConfigPage { get; set; }
         public NavigationService NavigationService { get; set; }
         #endregion
+
+        private static readonly Dictionary<string, Action<NavigationService>> ConfigPages =
+            new Dictionary<string, Action<NavigationService>>
+            {
+                { "Manager", navigation => navigation.NavigateTo<ManagerSettingsViewModel>() },
+                { "Integrate", navigation => navigation.NavigateTo<IntegrateSettingsViewModel>() },
+                { "Pms", navigation => navigation.NavigateTo<PmsSettingsViewModel>() },
+                { "Calling", navigation => navigation.NavigateTo<CallingSettingsViewModel>() }
+            };
 
         public ServiceConfigurationsViewModel(NavigationService navigationService)
         {
             NavigationService = navigationService;
             UpdateSelectedConfigPage = new RelayCommand(pageName =>
             {
-                ChangePage((string)pageName);
+                ChangePage(pageName as string);
             });
 
             this.ChangePage("Manager");
         }
 
         /// <summary>
-        /// Unknown names change nothing and still raise the four notifications.
+        /// Navigates to the named sub-page and updates the selection flags. Unknown or missing
+        /// names leave the current page and flags untouched and raise no notifications.
         /// </summary>
         private void ChangePage(string pageName)
         {
-            switch (pageName)
+            if (pageName == null || !ConfigPages.TryGetValue(pageName, out var navigate))
             {
-                case "Manager":
-                    NavigationService.NavigateTo<ManagerSettingsViewModel>();
-                    SetDefaults(false, true, true, true);
-                    break;
-                case "Integrate":
-                    NavigationService.NavigateTo<IntegrateSettingsViewModel>();
-                    SetDefaults(true, false, true, true);
-                    break;
-                case "Pms":
-                    NavigationService.NavigateTo<PmsSettingsViewModel>();
-                    SetDefaults(true, true, false, true);
-                    break;
-                case "Calling":
-                    NavigationService.NavigateTo<CallingSettingsViewModel>();
-                    SetDefaults(true, true, true, false);
-                    break;
+                return;
             }
 
+            navigate(NavigationService);
+            SelectedConfigPage = pageName;
+            SetDefaults(pageName);
+
+            OnPropertyChanged("SelectedConfigPage");
             OnPropertyChanged("IsManagerDefault");
             OnPropertyChanged("IsIntegrateDefault");
             OnPropertyChanged("IsPmsDefault");
             OnPropertyChanged("IsCallingDefault");
         }
 
-        private void SetDefaults(bool isManagerDefault, bool isIntegrateDefault, bool isPmsDefault, bool isCallingDefault)
+        private void SetDefaults(string selectedPage)
         {
-            IsManagerDefault = isManagerDefault;
-            IsIntegrateDefault = isIntegrateDefault;
-            IsPmsDefault = isPmsDefault;
-            IsCallingDefault = isCallingDefault;
+            IsManagerDefault = selectedPage != "Manager";
+            IsIntegrateDefault = selectedPage != "Integrate";
+            IsPmsDefault = selectedPage != "Pms";
+            IsCallingDefault = selectedPage != "Calling";
         }
     }
 }
